The room book export settings class is harder to read than its small job warrants. Its region labels do not match what they enclose: public overrides sit under private methods, protected fields are labelled private, and internal properties are labelled public. The two defaults methods each go through a local variable just to test for a missing config category. The name of the stored room list is spelled out separately for reading and for writing, far apart. Please tidy this so that labels are accurate and the serialization code sits together, with behaviour, accessibility and stored data unchanged.

The class does little of its own: it reads and writes one room GUID list, and it refuses to handle defaults when there is no config category. Even so, the code for those jobs is scattered, and its region labels point a reader to the wrong place. I want to fix the layout and the repetition together, because both make the same few members hard to check.

The clearest problem is the region called Private Methods. It holds ReadDefaults, WriteDefaults and GetObjectData, and all three are public overrides. A maintainer who collapses the regions to see the public surface misses them, and one who treats private code as free to change could easily alter them. Only CopyTo, whose end stands just above ReadDefaults, belongs under that label.

The other labels are wrong in a smaller way. The region called Private Fields ends right after showDialog, which is protected, so derived classes can reach it. The region called Public Properties opens with RoomGuids, which is internal. I rename these two regions to Protected Fields and Internal Properties and leave every access modifier alone. The declarations are right, and only their labels are wrong.

ReadDefaults and WriteDefaults have bodies that differ only in the base method they call. Each one copies eventArgs.ConfigCategory into a local named c, compares it with null, returns false if it is null, and otherwise returns the result of the base call. The local has no further use, so three statements express a single condition. One return statement that joins the null test and the base call with && says the same thing.

Take an eventArgs whose ConfigCategory is null. Today c is null, ReadDefaults returns false, and base.ReadDefaults never runs. With the new expression the left operand is false, so && short-circuits: the result is again false and the base method is still not called. With a real category, both forms call the base method exactly once and return whatever it returns. WriteDefaults behaves the same way with base.WriteDefaults.

A null eventArgs also ends as it does now. Both forms read ConfigCategory as the first thing they do, so a null argument still fails with a NullReferenceException at that point. I do not add a guard, because that would change which exception a caller gets, and this work is not meant to change behaviour.

It is tempting to delete both defaults overrides, since they add only the category test. I decide against it. Whether ReportData makes the same test itself would have to be checked, and if it does not, a missing category would reach code that probably expects one. RoomBookDIN277ExportData also calls base.ReadDefaults and base.WriteDefaults from its own overrides, so it relies on whatever this layer guarantees.

I also consider a private helper that takes eventArgs and a delegate for the base call, so that the guard exists only once. That would replace a short condition with indirection, and a reader would have to follow a lambda to find out which base method runs. Once the local is gone, one plain expression per method is simpler than any helper, and the remaining similarity is harmless.

Serialization is the other repeated piece. The constructor taking SerializationInfo calls info.GetValue with the literal "RoomGuids", and GetObjectData calls info.AddValue with the same literal. The two must agree, yet they sit in different regions, and a comment in the constructor has to remind the reader of the link. If someone changed only the written key, GetValue would throw a SerializationException because the entry it asks for is missing, and the compiler would give no warning.

I therefore put that key in a private constant, RoomGuidsKey, and use it on both sides. I also move the constructor and GetObjectData into one Serialization region next to the constant. The comment about matching keys is then unnecessary, because the shared name states the link. Putting the serialization constructor outside the Constructors region is a deliberate exception: it is half of a read and write pair, and the other half matters more to it than the remaining constructors do.

The stored format has to stay exactly as it is. For a settings object holding two room GUIDs, GetObjectData today adds the list under RoomGuids after the base data, and the constructor reads it back under RoomGuids. With the constant, the entry name is still RoomGuids, the value is still the same list, and the base class still writes first. Settings saved earlier can be read afterwards, and the reverse holds too. A const is also not an instance field, so it adds no state to the serializable object.

Moving members within a class does not affect callers. The serialization constructor stays protected with the same signature, so derived classes can keep chaining to it, and the three overrides stay public. RoomBookDIN277ExportData, which calls base.GetObjectData from its own override, still compiles and gets the same entry written. The cast to GuidCollList and the type passed to GetValue do not change either.

I leave the copying code alone. CopyValuesTo and the copy constructor already share CopyTo, so there is no duplicated logic to remove there. After the move, CopyTo is the only member left under Private Methods, and that label becomes accurate. I also leave the using directives as they are, even though CyConfigCategory is no longer named in the two defaults methods, because dropping an import is a separate question that needs its own check.

A test should use a small concrete subclass. It should pin down that ReadDefaults and WriteDefaults both return false when ConfigCategory is null, and that with a category they return the base result. For serialization, it should call GetObjectData on an object with a few GUIDs, check that the SerializationInfo has an entry literally named RoomGuids, and then rebuild the object and compare the lists. The test should spell out that name itself and not derive it from the class, so that an accidental change to the constant makes it fail.

@@ -25,7 +25,7 @@
     [Serializable]
     public abstract class RoomBookExportData : Torvolio.CyCore.Export.ReportData
     {
-        #region Private Fields
+        #region Protected Fields
         /// <summary>
         /// Edited through the dialog page's tree; the report includes only rooms whose GUID is
         /// listed here.
@@ -35,7 +35,7 @@
         /// When false, the DIN 277 settings add no dialog page.
         /// </summary>
         protected bool showDialog;
-        #endregion // Private Fields
+        #endregion // Protected Fields
 
 
 
@@ -53,13 +53,6 @@
             // A null source throws; otherwise the dialog flag and room list are taken over.
             if (source == null) throw new BaseArgumentNullException("source", "Trying to initialize a 'RoomBookExportData' object using a null reference.");
             source.CopyTo(this);
-        }
-
-        protected RoomBookExportData(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-            // Read back under the same key that GetObjectData writes.
-            roomGuids = (GuidCollList)info.GetValue("RoomGuids", typeof(GuidCollList));
         }
 
         #endregion // Constructors
@@ -86,10 +79,53 @@
             CopyTo(destinationRBED);
         }
 
+        /// <summary>
+        /// Returns false without a config category, otherwise defers to ReportData; this class
+        /// reads no keys of its own.
+        /// </summary>
+        public override bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
+        {
+            return eventArgs.ConfigCategory != null && base.ReadDefaults(eventArgs);
+        }
+
+        /// <summary>
+        /// Returns false without a config category, otherwise defers to ReportData; this class
+        /// writes no keys of its own.
+        /// </summary>
+        public override bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
+        {
+            return eventArgs.ConfigCategory != null && base.WriteDefaults(eventArgs);
+        }
+
         #endregion // Public Methods
 
 
-        #region Public Properties
+        #region Serialization
+
+        /// <summary>
+        /// Key under which the room GUID list is stored. Saved settings depend on this value.
+        /// </summary>
+        private const string RoomGuidsKey = "RoomGuids";
+
+        protected RoomBookExportData(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            roomGuids = (GuidCollList)info.GetValue(RoomGuidsKey, typeof(GuidCollList));
+        }
+
+        /// <summary>
+        /// Base report data is written first, then the room GUID list.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RoomGuidsKey, roomGuids);
+        }
+
+        #endregion // Serialization
+
+
+        #region Internal Properties
 
         internal GuidCollList RoomGuids
         {
@@ -103,7 +139,7 @@
             set { this.showDialog = value; }
         }
 
-        #endregion // Public Properties
+        #endregion // Internal Properties
 
 
         #region Private Methods
@@ -121,37 +157,6 @@
             }
         }
 
-
-        /// <summary>
-        /// Returns false without a config category, otherwise defers to ReportData; this class
-        /// reads no keys of its own.
-        /// </summary>
-        public override bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
-        {
-            CyConfigCategory c = eventArgs.ConfigCategory;
-            if (c == null) return false;
-            return base.ReadDefaults(eventArgs);
-        }
-
-        /// <summary>
-        /// Returns false without a config category, otherwise defers to ReportData; this class
-        /// writes no keys of its own.
-        /// </summary>
-        public override bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
-        {
-            CyConfigCategory c = eventArgs.ConfigCategory;
-            if (c == null) return false;
-            return base.WriteDefaults(eventArgs);
-        }
-
-        /// <summary>
-        /// Base report data is written first, then the room GUID list.
-        /// </summary>
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("RoomGuids", roomGuids);
-        }
         #endregion // Private Methods
     }
 }
